NewestCompatible gives an arbitrary answer when two admitted entries have the same version, such as a stable and a beta entry, or a package published twice. Whichever is listed first in the catalog wins, so a beta request can return the beta entry even though a stable one of that version exists. Ties should resolve predictably: stable first, then the entry listed later.

Today NewestCompatible filters the catalog by id and channel, drops blocked and incompatible entries, and sorts the rest with OrderByDescending on the parsed SemanticVersion. It then takes the first. OrderByDescending is a stable sort, so entries whose versions compare equal keep their catalog order. When two surviving entries share a version, nothing in the rules picks between them. The result is whichever one happens to come first in Packages. Packages are appended when published, so the first one is probably the older, superseded entry.

Two cases matter. The first is a request for "beta" when the catalog holds an entry at 1.2.0 on channel beta followed by an entry at 1.2.0 on channel stable. Both pass the channel filter, both compare equal, and the current code returns the beta entry because it is listed first. The caller gets the beta entry's Manifest and Changelog even though a stable build of that exact version exists. With the new rule the stable entry is returned. The second case is two stable entries of the same version, for example after a republish. Today the first listed wins. With the new rule the later one wins, which matches the likely order of publishing. ContentSetup calls NewestCompatible with "stable", so only that second rule can change what it gets.

I could keep the LINQ chain and add ThenByDescending clauses on channel and on a Select index. But that means threading an anonymous type through the query and parsing nothing fewer times. A single pass over Packages reads more plainly. It holds the best entry and its parsed version, parses each version once more after FindBlock has parsed it, and states the tie rule in two explicit conditions. A newer version always replaces the current best. An older one never does. An equal one replaces it unless the current best is stable and the candidate is not. I initialise bestVersion with default(SemanticVersion) so the code works whether SemanticVersion is a class or a struct. CompareTo is only reached once best is set, and AppUpdate already uses it the same way.

Everything else stays as it was. The channel filter, the FindBlock and IsCompatible checks, and their order are unchanged. An empty or fully filtered catalog still returns null. An unparsable version still throws from SemanticVersion.Parse inside FindBlock, as it did before. The file header promises "returns the highest", which would now be incomplete, so it gains a sentence on ties. The comment inside the method gains the same rule.

A test should pin down both tie rules. For [beta 1.2.0, stable 1.2.0] with channel "beta", it should get the stable entry, and it should get the same for the reversed order. For two stable 1.0.0 entries, it should get the second. It should also check that a strictly newer beta entry, say 1.3.0, still beats a stable 1.2.0 when "beta" is requested, so the tie rule never overrides version order.

@@ -3,7 +3,8 @@
  * block list of id and version-range pairs. NewestCompatible keeps entries with the given id on
  * the stable or requested channel. It then drops any entry that FindBlock matches or whose
  * requirements IsCompatible rejects, orders the rest by parsed semantic version and returns the
- * highest, or null.
+ * highest, or null. On equal versions a stable entry beats one from another channel, and
+ * otherwise the entry listed later in the catalog wins.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,26 @@
         public CatalogEntry NewestCompatible(string id, IReadOnlyDictionary<string, string[]> environment, string channel = "stable")
         {
             // Asking for "beta" admits stable and beta entries, while the default admits only
-            // stable ones.
-            return Packages
-                .Where(p => p.Id == id && (p.Channel == "stable" || p.Channel == channel))
-                .Where(p => FindBlock(p.Id, p.Version) == null && IsCompatible(p.Requires, environment))
-                .OrderByDescending(p => SemanticVersion.Parse(p.Version))
-                .FirstOrDefault();
+            // stable ones. On equal versions a stable entry beats one from another channel, and
+            // otherwise the entry listed later wins, so the outcome does not hang on which
+            // duplicate happens to come first in the catalog.
+            CatalogEntry best = null;
+            SemanticVersion bestVersion = default(SemanticVersion);
+            foreach (var p in Packages)
+            {
+                if (p.Id != id || (p.Channel != "stable" && p.Channel != channel)) continue;
+                if (FindBlock(p.Id, p.Version) != null || !IsCompatible(p.Requires, environment)) continue;
+                var version = SemanticVersion.Parse(p.Version);
+                if (best != null)
+                {
+                    int order = version.CompareTo(bestVersion);
+                    if (order < 0) continue;
+                    if (order == 0 && best.Channel == "stable" && p.Channel != "stable") continue;
+                }
+                best = p;
+                bestVersion = version;
+            }
+            return best;
         }
 
         public static bool IsCompatible(IDictionary<string, string> requires, IReadOnlyDictionary<string, string[]> environment)
